A drone's rotor switches between standstill and full speed in a single frame. The moment a drone lands, its rotation freezes, and the moment it lifts off, it is at full speed again, which looks abrupt. Let the rotor wind down after landing and wind up on take-off, with both times adjustable per drone and zero keeping the instant switch. A drone that starts out flying should still start at full speed, and a killed drone should still stop at once. Reading or setting `rotating` must keep working for existing callers.

The rotor has only two states today. The `rotating` setter stores the value in `isRotating` and writes the same value straight to `rotationTweener.enabled`. `Update` compares `isInAir` with `isRotating` and assigns `rotating` whenever they differ, so the tween is cut or resumed in the very frame the drone touches down or lifts off. Nothing in between exists, because an enabled flag cannot express a rotor that is slowing down.

The only notion of speed is the tween's `duration`, which `Start` sets once to a random value between 0.1 and 0.5. That gives each drone its own rotor pace, and I want to keep it. It is also the natural handle for a ramp: a longer duration means a slower turn. So I treat the random value as the full-speed duration and derive the effective one from a speed fraction between 0 and 1.

Take a drone whose random duration is 0.3. While it flies, the tween runs about 3.3 cycles per second. On landing, the present setter disables the tween and the rate is zero immediately. With a wind-down time of 1.2 seconds, the fraction is 0.5 after 0.6 seconds, so the duration becomes 0.6 and the rate about 1.7 cycles per second. After 1.2 seconds the fraction is 0 and the tween is switched off.

Take-off is the mirror case. Today the same drone is back at a duration of 0.3 as soon as the flag flips. With a wind-up time of 0.4 seconds, a tenth of a second in the air gives a fraction of 0.25 and a duration of 1.2, and after the full 0.4 seconds it is back at 0.3. I make wind-up shorter than wind-down because a drone that leaves the ground needs its rotor quickly, while coasting after landing can take its time.

Dividing by the fraction needs a guard near zero, where the duration would grow without limit. I put a floor of 0.05 under the divisor, so the slowest tween duration for the example drone is 6 seconds. The floor applies only to the divisor. The fraction itself still reaches 0, and that is what turns the tween off, so a landed drone really does come to rest instead of creeping forever.

I considered a coroutine started from the setter. It would have to be cancelled whenever the flag flips halfway, and it would give the rotor a second clock beside `Update`, which already follows the air state every frame. Moving the fraction towards its target in `Update` handles interruption for free: a drone that lifts off halfway through winding down carries on from 0.5 rather than restarting from 0 or jumping to 1.

Another option is to make `rotating` itself mean that the rotor still turns. I reject that because `Update` compares `isRotating` with `isInAir`. If the property stayed true during the wind-down, the comparison would differ on every frame and the setter would fire again and again. The property therefore remains the wanted state, and the fraction tracks where the rotor actually is.

That also suits the callers. `DroneHive` sets `rotating = true` right after spawning, the sync code copies a received value into it, and two AI tasks set it to true. All of them still compile, and a read right after a write still returns what was written. The visible difference is that the tween now responds in the drone's next `Update` and over the ramp time, not inside the setter.

The early return for dead drones is a trap. If `OnDeath` went on assigning `rotating = false` and `Update` left before advancing the ramp, a killed drone would keep its last tween speed for good. I solve it in two ways. Death resets the flag and the fraction and disables the tween directly, which keeps today's immediate stop. `Update` applies the dead check only to following the air state, so the ramp always advances and no fraction can be left stranded.

Start needs care too. At the moment it disables the tween when `isRotating` is false, and the first `Update` enables it if the drone is in the air, so a drone that begins in flight is effectively at full speed from its first frame. Starting the fraction at 0 would make such a drone hover with a sluggish rotor. I set it to 1 when the drone is in the air and not dead, and to 0 otherwise, then apply it once. The dead check covers a drone killed before `Start` has run.

A ramp time of zero has to mean the old switch, and it must not divide by zero. I branch on whether the time is greater than 0 and otherwise assign the target directly, so a negative value typed into the inspector also behaves as instant. The two times are public fields like the others on this component, so each prefab can have its own. Existing prefabs probably pick up the field defaults, which means the softer rotor appears on them without any setup.

Some drones may have no tween assigned, since the present lines check `rotationTweener` for null everywhere they touch it. I keep that by putting the check in the one method that writes to the tween. The fraction still moves for such a drone, harmlessly. I also keep the random draw inside the null check, so a drone without a tween draws no random number, just as now.

Two assumptions about the tween component remain to be checked in play. One is that it picks up a changed `duration` while running without jumping; it probably recomputes its rate when the value differs. The other is that the tween loops, because a one-shot tween would be enabled again during a ramp. Once the fraction matches its target I return early and leave the component alone, so nothing is written each frame in steady flight or at rest.

A test should pin the observable points. With a wind-down time of 1.2, a landed drone's tween is still enabled at 0.6 seconds with double its full-speed duration, and disabled once 1.2 seconds have passed. With both times at 0, the tween matches the air state after one `Update`. A take-off in mid wind-down never lowers the speed, a drone starting in the air has its full-speed duration at once, and a kill disables the tween immediately. The class comment says the tween runs exactly while the drone is in the air, which stops being true, so I reword it as well.

@@ -3,7 +3,8 @@
  * entry. Spawn instantiates the model and ties it to the owner. It levels and scales the stats to
  * the owner's level, equips a random weapon and empty armor, helmet and tool, and sets the AI
  * profile. It registers the drone with the sync manager and the owner. While the drone is alive,
- * Update keeps the rotation tween running exactly while it is in the air.
+ * Update winds the rotation tween up when it takes off and down when it lands. Death stops the
+ * tween at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 	public TweenRotation rotationTweener;
 	bool isRotating;
 
+	// Seconds the rotor takes from standstill to full speed after take-off. Zero switches to full
+	// speed at once.
+	public float rotorSpinUpTime = 0.4f;
+
+	// Seconds the rotor takes from full speed to standstill after landing. Zero stops it at once.
+	public float rotorSpinDownTime = 1.2f;
+
+	// Lowest fraction of full speed used to work out the tween duration, so that the duration
+	// stays finite when the rotor is almost still.
+	const float minRotorSpeed = 0.05f;
+
+	// tween duration at full speed, picked in Start
+	float rotorCruiseDuration;
+
+	// current rotor speed as a fraction of full speed, 0 = still, 1 = full speed
+	float rotorSpeed;
+
 	// thrusters on max power
 	public float thrusters = 0.9f;
 	
@@ -25,10 +43,8 @@
 		
 		set
 		{
+			// Only the wanted state changes here, Update brings the rotor to the matching speed.
 			isRotating = value;
-
-			if(rotationTweener != null)
-				rotationTweener.enabled = value;
 		}
 	}
 	
@@ -56,11 +72,13 @@
 		
 		rigidbody.isKinematic = false;
 		
-		if(!isRotating && rotationTweener != null)
-			rotationTweener.enabled = false;
-
 		if(rotationTweener != null)
-			rotationTweener.duration = Random.Range(0.1f,0.5f);
+			rotorCruiseDuration = Random.Range(0.1f,0.5f);
+
+		// A drone that starts out flying has its rotor at full speed already, only later
+		// take-offs wind it up.
+		rotorSpeed = (isInAir && !isDead) ? 1f : 0f;
+		ApplyRotorSpeed();
 
 		if(ownerEntity != null)
 			aiHandler.SetState(ownerEntity.ai.state);
@@ -91,13 +109,51 @@
 	{
 		base.Update();
 		
-		if(isDead)
+		if(!isDead && isInAir != isRotating)
+		{
+			rotating = isInAir;
+		}
+
+		AdvanceRotor(Time.deltaTime);
+	}
+
+	// Moves the rotor speed towards full speed or standstill, depending on the wanted state. A
+	// change of state halfway continues from the current speed.
+	void AdvanceRotor(float deltaTime)
+	{
+		float targetSpeed = isRotating ? 1f : 0f;
+
+		if(rotorSpeed == targetSpeed)
 			return;
 
-		if(isInAir != isRotating)
-		{
-			rotating = isInAir;
-		}
+		float rampTime = isRotating ? rotorSpinUpTime : rotorSpinDownTime;
+
+		if(rampTime > 0f)
+			rotorSpeed = Mathf.MoveTowards(rotorSpeed,targetSpeed,deltaTime / rampTime);
+		else
+			rotorSpeed = targetSpeed;
+
+		ApplyRotorSpeed();
+	}
+
+	// Stops the rotor without winding it down.
+	void StopRotor()
+	{
+		isRotating = false;
+		rotorSpeed = 0f;
+		ApplyRotorSpeed();
+	}
+
+	// Example: a full speed duration of 0.3 at half speed gives a tween duration of 0.6.
+	void ApplyRotorSpeed()
+	{
+		if(rotationTweener == null)
+			return;
+
+		if(rotorSpeed > 0f)
+			rotationTweener.duration = rotorCruiseDuration / Mathf.Max(rotorSpeed,minRotorSpeed);
+
+		rotationTweener.enabled = rotorSpeed > 0f;
 	}
 
 	public override void OnDeath (Entity killer)
@@ -107,7 +163,7 @@
 		GameObject deathEffect = Instantiate(MonoSingleton<EffectContainer>.instance.droneDeathPrefab,transform.position,Quaternion.identity);
 		deathEffect.transform.parent = transform;
 
-		rotating = false;
+		StopRotor();
 	}
 	
 	public static Drone Spawn(string modelName, GameEntity owner, float damageBonus = 0,ushort entityID = SyncManager.InvalidNetworkID)
